The quest variable change node can leave its handler attached after its graph stops. On stop it works out the quest and its instance afresh, so if either no longer resolves to what it was at graph start, the handler stays on the original instance and a stopped graph can still be triggered by it. Stopping the graph should always release the instance that was actually subscribed to, and starting again without a stop in between should not leave the node attached twice. Stopping while the world is quitting or reloading should still leave quest instances untouched.

On graph start the node calls GetQuest(), takes GetInstance() from the result and adds OnVariableChange to that instance's event. On graph stop it goes through the same two calls again and removes the handler from whatever comes back. Nothing remembers which object received the handler in the first place, so the removal is only correct if both lookups give the same answer at two different moments.

That assumption is weak. The header comment says customVariable selects between a picked reference and a quest set by hand, and these are plain settings that can be altered while a graph runs, for instance in the editor. GetInstance() is also a lookup, and the present null check on it at stop suggests that its answer can change over time. Removing a handler from an event that does not hold it does nothing and raises no error, so a mismatch passes silently and the old instance keeps a live reference to the node.

Take a node that resolves to quest A at start and to quest B at stop. Under the present lines the handler goes onto A's instance, and the stop removes it from B's instance, which never had it. A still calls OnVariableChange on a node whose graph has stopped, and if the graph is started again on A, the handler is there twice. If the lookup yields null at stop, the condition fails and A keeps the handler as well. Under the new lines the stop detaches from A's instance in both cases, because it no longer asks where the quest is.

I want to keep the subscribed instance rather than the quest. Holding only the QuestData would cover a changed setting but would still rely on GetInstance() returning the same object later. The simplest form is a private Action created at subscription time that closes over the local instance and removes the handler from it. It also avoids spelling out the instance's type, which these lines never name. The removal still matches, since two delegates made from the same method on the same node compare equal.

Start needs one more thing once there is a single stored action. If OnGraphStarted runs twice without a stop, the second run would overwrite the first action and lose the only way to undo that subscription. So start releases any existing subscription before it resolves the quest. With two starts and one stop on the same instance, the present lines add two handlers and remove one; the new lines never hold more than one and end with none.

The quitting or reloading case keeps its meaning: no event is touched. I only clear the stored action there, so that a later start does not try to detach from an instance belonging to the world that went away. That check stays in OnGraphStoped, and the plain release lives in a small helper shared by start and stop. The header comment describes the unsubscription, so it has to say that it targets the same instance and that the subscription is merely forgotten during a quit or reload.

Some behaviour I leave alone on purpose. A start with no quest still subscribes to nothing, and a quest whose instance is null at start still fails as it does today, because that is a separate question. I also do not make the node follow a quest that is switched while the graph runs: it listens to the one resolved at start until the next start. The new field is private with no serialization attribute, like onTrigger beside it, so it probably stays out of saved graphs, though that is worth confirming.

A test should start the node on one quest, point it at another, stop it, and then change the watched variable on the first quest, expecting no trigger. A second should start twice and expect one trigger per change, then none after a single stop. A third should stop with IsQuittingOrReloading true, and check that the handler is left in place and that the following start attaches normally.

@@ -3,7 +3,8 @@
  * value. The variable is either a reference picked from a quest, or a custom one named by string,
  * with its quest and type set by hand. customVariable selects which set of fields applies
  * throughout. The node subscribes to the quest instance's variable-change event on graph start,
- * and unsubscribes on stop unless the world is quitting or reloading.
+ * and on stop unsubscribes from that same instance, whatever the fields resolve to by then. If the
+ * world is quitting or reloading, the subscription is only forgotten and no instance is touched.
  */
 using System;
 using FlowCanvas;
@@ -29,6 +30,8 @@
 		[ShowIf("customVariable", 1)]
 		public QuestVariable.QuestVariableType customVariableType;
 		private FlowOutput onTrigger;
+		// Removes the handler from the instance subscribed to on graph start; null when not listening.
+		private Action detachFromInstance;
 		public override string name
 		{
 			get
@@ -57,14 +60,21 @@
 
 		public override void OnGraphStarted()
 		{
-			if (GetQuest() != null)
-				GetQuest().GetInstance().OnVariableChange += OnVariableChange;
+			// A start without a stop in between must not leave a second subscription behind.
+			StopListeningToQuest();
+			QuestData quest = GetQuest();
+			if (quest != null)
+				ListenToQuest(quest);
 		}
 
 		public override void OnGraphStoped()
 		{
-			if (!WorldSingletonManager.IsQuittingOrReloading && GetQuest() != null && GetQuest().GetInstance() != null)
-				GetQuest().GetInstance().OnVariableChange -= OnVariableChange;
+			if (WorldSingletonManager.IsQuittingOrReloading)
+			{
+				detachFromInstance = null;
+				return;
+			}
+			StopListeningToQuest();
 		}
 
 		private void OnVariableChange(string varid)
@@ -80,6 +90,22 @@
 			{
 				onTrigger.Call(default(Flow));
 			}
+		}
+
+		private void ListenToQuest(QuestData quest)
+		{
+			// Hold on to this very instance: looking it up again on stop may give another one.
+			var instance = quest.GetInstance();
+			instance.OnVariableChange += OnVariableChange;
+			detachFromInstance = () => instance.OnVariableChange -= OnVariableChange;
+		}
+
+		private void StopListeningToQuest()
+		{
+			if (detachFromInstance == null)
+				return;
+			detachFromInstance();
+			detachFromInstance = null;
 		}
 
 		protected override void RegisterPorts()
